The result tests are too weak to catch two kinds of regression. The exception-chain case only uses two levels, so code that reads just one InnerException would still pass. The FehlerObjekt equality case only compares in one direction, so an asymmetric Equals would go unnoticed. The tests should pin down the full chain walk and that set-like equality holds both ways.

The chain test builds an InvalidOperationException "A" with one inner ArgumentException "B" and expects "AB" as the display text. That proves the outer message comes first and the first inner one is appended. It does not prove the whole InnerException chain is followed. An implementation that appends only ex.InnerException?.Message would also give "AB". The comment says the messages are joined "along the InnerException chain", but no assertion holds the code to that.

I am adding a third level, "A" → "B" → "C". The expected Anzeigetext is "ABC". Fehlermeldung should still be the outer exception's full ToString. Today's lines say nothing about this input. The one-level shortcut above would give "AB" and fail the new check. I am also adding a plain Exception("A") with no inner exception, whose display text should be just "A". That guards the loop's termination and makes sure nothing is appended for a null inner exception. The same three-level chain goes through ErgebnisUnerwarteterFehler as well, because that type builds its entry from an exception too and the existing check there also stops at two levels.

The equality test calls links.Equals(rechts) and never rechts.Equals(links). The same one-sided pattern is used for the empty-versus-null comparison, the non-empty-versus-empty comparison and the differing EingefuegterSchluessel. The comment promises set-like comparison, and set equality is symmetric. A bug such as iterating only the left list and checking containment on the right would pass every present assertion. For example, {A, A, B} compared with {B, A} is true from the left. That check alone cannot show that the reverse direction also holds. The fix is to assert each comparison in both directions, which is the straightforward sharpening this test suggests. I considered a separate test method, but the fixtures here are already built, and splitting them would only duplicate setup.

I also want to pin that EingefuegterSchluessel breaks equality only when it differs. After rechts gets "1", links and rechts are unequal both ways. Once links also gets "1", they should compare equal again, and their hash codes should match. Otherwise the key check could be a blanket "any key set means unequal", and the existing assertion would not notice. The comment above the block needs to state both the symmetry and the same-key case so it stays accurate.

No production code changes. No existing assertion is dropped or loosened: "AB", the ToString of the outer exception, the fatal status, the Message with its trailing CRLF, and every one-directional equality check all stay exactly as they are. The new checks only add directions, depths and the same-key case.

@@ -45,6 +45,15 @@
             var fehler = Ergebnis<int>.Fehlschlag(ausnahme).Fehler.Fehlermeldungen[0];
             Assert.Equal("AB", fehler.Anzeigetext);
             Assert.Equal(ausnahme.ToString(), fehler.Fehlermeldung);
+
+            // The chain is walked to its end, not just one level deep, and an exception without
+            // an inner one contributes only its own message.
+            var tief = new InvalidOperationException("A", new ArgumentException("B", new Exception("C")));
+            var tieferFehler = Ergebnis<int>.Fehlschlag(tief).Fehler.Fehlermeldungen[0];
+            Assert.Equal("ABC", tieferFehler.Anzeigetext);
+            Assert.Equal(tief.ToString(), tieferFehler.Fehlermeldung);
+            Assert.Equal("ABC", new ErgebnisUnerwarteterFehler(tief).Fehler.Fehlermeldungen[0].Anzeigetext);
+            Assert.Equal("A", Ergebnis<int>.Fehlschlag(new Exception("A")).Fehler.Fehlermeldungen[0].Anzeigetext);
 
             var unerwartet = new ErgebnisUnerwarteterFehler(ausnahme);
             Assert.True(unerwartet.FatalFehlerhaft());
@@ -108,7 +117,8 @@
         {
             // Equality ignores order and repeats: {A, A, B} equals {B, A}, and their hash codes
             // match. An empty list equals a null list, and a different EingefuegterSchluessel
-            // breaks equality.
+            // breaks equality while the same key on both sides keeps it. Every comparison must
+            // hold in both directions.
             var links = new FehlerObjekt("A", "A");
             links.Add("A", "A");
             links.Add("B", "B");
@@ -116,11 +126,19 @@
             rechts.Add("A", "A");
 
             Assert.True(links.Equals(rechts));
+            Assert.True(rechts.Equals(links));
             Assert.Equal(links.GetHashCode(), rechts.GetHashCode());
             Assert.True(new FehlerObjekt().Equals(new FehlerObjekt((List<Fehler>)null)));
+            Assert.True(new FehlerObjekt((List<Fehler>)null).Equals(new FehlerObjekt()));
             Assert.False(new FehlerObjekt("A").Equals(new FehlerObjekt()));
+            Assert.False(new FehlerObjekt().Equals(new FehlerObjekt("A")));
             rechts.EingefuegterSchluessel = "1";
             Assert.False(links.Equals(rechts));
+            Assert.False(rechts.Equals(links));
+            links.EingefuegterSchluessel = "1";
+            Assert.True(links.Equals(rechts));
+            Assert.True(rechts.Equals(links));
+            Assert.Equal(links.GetHashCode(), rechts.GetHashCode());
         }
 
         [Fact]
